A TFSMEncodingStyle_DropDownListSet can only grow. Once a value is in the set, callers have no direct way to take it out again, and no way to work with two sets as wholes: join them, keep what they share, subtract one from the other, or ask whether one covers or touches the other. Nor can they ask whether a set holds anything at all. Please make the type support all of this. An unallocated set should count as empty, combining must leave both inputs alone and give an allocated result, and equality, marshalling and existing members must behave as today.

The type is meant to be a set, but the only operation that changes its contents is Set, which hands the value and RawData to the converter to switch a bit on. Nothing beside it switches a bit off. A caller who wants to drop one value has to read the values out with GetValues, filter the array and build a fresh set from what is left, or else reach into the public RawData and do the bit work by hand. The second route ties the caller to the bit layout, which the type ought to keep to itself.

Questions about two sets have the same gap. ContainsValue answers for a single value, so finding out whether one selection covers another means a loop in the caller, and joining two selections means another. Both are single bitwise operations on the bytes that are already there. I want the type to offer them, so that callers stop writing loops that differ slightly from each other.

The operations I settle on are union, intersection and difference as the operators |, & and -, an Unset method as the counterpart of Set, the two questions ContainsAll and Overlaps, and an IsEmpty property. The struct already defines == and !=, so operators fit its style. Everything except IsEmpty rests on the three operators, so the bitwise rule for each operation exists once.

The first real decision is how Unset finds the bit for a value. I could compute a shift from the numeric value, since ContainsValue casts the value to Byte before asking the converter, which suggests that the value is the bit number. But that is only a suggestion, and the converter is the code that owns the mapping. If I repeat the mapping here and get it wrong, Set and Unset disagree without any error. So Unset builds a one-value set through the type's own constructor and subtracts it. The constructor probably uses the same mapping as Set, because both rest on the same converter, and a test that sets and then unsets each value confirms it.

The alternative of going through GetValues with LINQ's Union, Intersect and Except also avoids knowing the layout. It turns bytes into arrays of values and back for what is one byte operation, though, and it depends on what the converter does with a null array, which I would have to check. Working on the bytes directly needs no knowledge of which bit means which value, because both operands use the same layout. Union, intersection and difference are right for any consistent assignment of bits.

A worked example shows the difference. Take a set whose RawData is the single byte 0x05, so two values are present, and a value whose bit is 0x04. Under the present lines the nearest call is Set with that value, which should leave 0x05 as it is, since the documentation says that adding a contained value changes nothing. There is no call that gives 0x01. With Unset, the one-value set holds 0x04, the difference computes 0x05 & ~0x04, and RawData becomes 0x01. Calling Unset again computes 0x01 & ~0x04, which is still 0x01, so removing an absent value does no harm.

For two sets, take 0x05 and 0x06. The union is 0x07, the intersection is 0x04, and the first minus the second is 0x01. Overlaps gives true because 0x04 is not zero. ContainsAll on the first with the second as argument computes 0x06 & ~0x05, which is 0x02, and answers false because a value of the second set is missing from the first. Today a caller gets each of these answers only by looping over values or by doing the bit work on RawData by hand.

Unallocated instances need a clear rule, because a default struct has a null RawData and the comment on the equality operators says such instances are never equal. For combining, the natural reading is that a set without storage has no values. I read every byte through a small helper that returns 0 when the array is null or too short, so a default operand acts as an empty one. The result always gets a new array of its own, so it is allocated even when both inputs are not, and joining two default sets gives an allocated set holding 0x00.

Equality stays exactly as it is. It would be tempting to let two default sets compare equal now that emptiness has a meaning, but callers may rely on the documented result, and nothing in this need calls for a change. I only reword the comment, since "both operators" becomes ambiguous once there are more than two, and point to IsEmpty for anyone who was comparing against a default set to detect emptiness. That comparison is always false, which is a trap worth naming.

Unset on an unallocated set returns without doing anything. Nothing is there to remove, and giving the instance storage as a side effect would flip Allocated from false to true on a call that removes nothing. That would be a surprise to a caller who uses Allocated to tell an untouched structure from a filled one. IsEmpty is true in that state and also true for an allocated byte of 0x00, so it answers about contents while Allocated continues to answer about storage.

Copies of the struct deserve care, because RawData is an array reference and assigning the struct copies only the reference. If Unset cleared the bit inside the existing array, a second copy holding that array would lose the value too. Since the difference writes into a new array and Unset then points this instance at it, other copies keep what they had. The same property keeps both operands of the operators untouched. Whether the converter behind Set writes in place is a separate matter that I leave alone here.

The size of the array matters to native code, since the field is marshalled as an inline array with SizeConst = 1. A result of another length would be wrong for that layout, and a shorter one would fail to marshal. I therefore name that size in a private constant and use it both in the attribute and when allocating results, so the two cannot drift apart. A constant takes no space in an instance and the new property has no backing field, so the sequential layout of the struct does not move.

The bitwise lambdas return int, because C# promotes bytes in such expressions, and the result is cast back to byte in one place. This is safe for all three operations: the union and intersection of two bytes fit in a byte, and a & ~b cannot have a bit that a lacks, so the high bits of the complement vanish. The cast would succeed even in a checked build.

Tests should pin the set-and-unset round trip for every defined value, and the three operators on overlapping, disjoint and identical sets. They should cover a default operand on the left, on the right and on both sides, checking that the result is allocated and has one byte. ContainsAll with an empty argument must be true and Overlaps with an empty argument false. One more test should copy a set, unset a value on the copy and check that the first still contains it. A last one should check that two default sets still compare unequal.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Stores a set of TFSMEncodingStyle_DropDownList values.
+    /// Sets can be combined by union, intersection and difference, where an unallocated set counts as an empty one.
     /// This implementation works only with up to 8 (inclusive) defined values in TFSMEncodingStyle_DropDownList enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -16,8 +17,11 @@
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
+
+        // Number of bytes in the marshalled array; combined sets are allocated with this size too.
+        private const int RawDataSize = 1;
 
         /// <summary>
         /// Initializes a new TFSMEncodingStyle_DropDownListSet instance containing specified TFSMEncodingStyle_DropDownList values.
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Both operators go through Equals. Unallocated instances are never equal, so a == b can
-        /// be false when both are default.
+        /// Both equality operators go through Equals. Unallocated instances are never equal, so
+        /// a == b can be false when both are default. Use IsEmpty to test for a set without values.
         /// </summary>
         public static bool operator ==(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right)
         {
@@ -55,6 +59,33 @@
         public static bool operator !=(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets the union of two sets.
+        /// </summary>
+        /// <returns>A new allocated set with the values contained in at least one of the two sets</returns>
+        public static TFSMEncodingStyle_DropDownListSet operator |(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        /// <summary>
+        /// Gets the intersection of two sets.
+        /// </summary>
+        /// <returns>A new allocated set with the values contained in both sets</returns>
+        public static TFSMEncodingStyle_DropDownListSet operator &(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        /// <summary>
+        /// Gets the difference of two sets.
+        /// </summary>
+        /// <returns>A new allocated set with the values of the left set which the right set doesn't contain</returns>
+        public static TFSMEncodingStyle_DropDownListSet operator -(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
         }
 
         /// <summary>
@@ -70,6 +101,21 @@
         }
 
         /// <summary>
+        /// Removes a TFSMEncodingStyle_DropDownList value from this set.
+        /// </summary>
+        /// <param name="value">TFSMEncodingStyle_DropDownList value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its values are unchanged.</param>
+        public void Unset(TFSMEncodingStyle_DropDownList value)
+        {
+            // Nothing to remove, and the instance should not become allocated by this call.
+            if (!Allocated)
+                return;
+
+            // The difference has its own array, so copies sharing the old one keep the value.
+            RawData = (this - new TFSMEncodingStyle_DropDownListSet(value)).RawData;
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TFSMEncodingStyle_DropDownList values set to TRUE</returns>
@@ -92,6 +138,26 @@
             return Basic.SetConverter<TFSMEncodingStyle_DropDownList>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// Gets whether all values of another set are contained in this set.
+        /// </summary>
+        /// <param name="other">Set whose values should be looked up</param>
+        /// <returns>TRUE if no value of the other set is missing here, also when the other set is empty</returns>
+        public bool ContainsAll(TFSMEncodingStyle_DropDownListSet other)
+        {
+            return (other - this).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets whether this set and another set have at least one value in common.
+        /// </summary>
+        /// <param name="other">Set to be compared with this set</param>
+        /// <returns>TRUE if a common value exists, FALSE otherwise or when one of the sets is empty</returns>
+        public bool Overlaps(TFSMEncodingStyle_DropDownListSet other)
+        {
+            return !(this & other).IsEmpty;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -127,6 +193,14 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Gets whether the set contains no values. An unallocated set is empty as well.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Guards the indexed comparison below against arrays of unequal size.
@@ -136,5 +210,21 @@
             // True only when every byte matches at the same position.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private static TFSMEncodingStyle_DropDownListSet Combine(TFSMEncodingStyle_DropDownListSet left, TFSMEncodingStyle_DropDownListSet right, Func<byte, byte, int> operation)
+        {
+            // Always a new array, so neither operand is changed by the result or through it.
+            var target = new TFSMEncodingStyle_DropDownListSet();
+            target.RawData = new byte[RawDataSize];
+            for (int i = 0; i < RawDataSize; i++)
+                target.RawData[i] = (byte)operation(ByteAt(left.RawData, i), ByteAt(right.RawData, i));
+            return target;
+        }
+
+        private static byte ByteAt(byte[] rawData, int index)
+        {
+            // Missing bytes hold no values.
+            return (rawData != null && index < rawData.Length) ? rawData[index] : (byte)0;
+        }
     }
 }
